The object parser quietly repairs broken input. It closes arrays and dictionaries at end of data or at an object keyword. It drops stray "]" and keys that are not names, stores keys that have no value, and turns over-deep nesting into null. The caller gets back a normal-looking object and has no way to tell that anything was patched.

We want each parser to report whether it had to recover while reading and what the most recent recovery was. Callers can then flag or log damaged files, or treat them with suspicion. What gets parsed must not change.

PdfParser is deliberately tolerant. In the array branch, an Eof token closes the array with whatever was read so far. An object keyword such as "endobj" or "trailer" is pushed back and ends the array. A stray ">>" is pushed back so the enclosing dictionary can close. The dictionary branch has the same Eof and keyword exits, and it also drops a stray ']'. It drops any key token that is not a Name, so the value that followed is read as the next key. A key followed directly by ">>" is stored as null, and a key followed by an object keyword such as "endobj" or "stream" ends the dictionary. Past MaxProfundidade, ParseFrom skips the nested brackets and returns PdfNull. Every one of these paths returns an ordinary PdfArray, PdfDictionary or PdfNull, and nothing in the result says the input was malformed.

That matters to callers. The document code probably uses the parser for trailers, xref stream dictionaries and object bodies, and it cannot tell a clean dictionary from one stitched together out of a truncated body. A half-read /Length or a shifted key sequence looks like valid data. The parser is the only place that knows a repair happened, so it is the right place to record it.

I will add a public read-only counter, Reparos, with a private setter. Next to it goes UltimoReparo, a short description of the most recent repair. A private helper, Reparar, increments the counter and stores the reason. Each recovery path calls that helper just before it does what it already does. The returned objects, the pushed-back tokens and the order of operations all stay exactly as they are. Both new members start at zero and null, so a caller that never reads them sees no difference. That includes the content parser, which builds its parser with AllowReferences = false.

One alternative is a callback or an event that fires on every repair. That adds a delegate to a class that is created per object or per stream, and it forces callers to wire something up before parsing. Another is throwing in a strict mode. That would change results for callers that depend on the current tolerance, and keeping those results unchanged is the point. A counter plus the last reason is enough to say "this object was damaged, and here is an example of how". It also costs nothing when nobody looks at it.

Some conditions currently share a branch with legitimate cases, and those need separating. The array loop exits on "ArrayEnd or Eof" together. I split it so only the Eof exit counts as a repair, and a normal "]" still just breaks. The dictionary loop does the same with "DictEnd or Eof". The stray ']' case and the non-Name key case change from a bare continue to a call to the helper followed by continue. The two "key without value" exits each record the key name in the reason. That is the case most likely to corrupt meaning, so naming the key is worth it.

A few paths deliberately do not count. A top-level Eof in ParseFrom is the normal end of data and stays silent. An explicit "/Key null" is legal PDF: it parses to PdfNull and is dropped as before, but it is not a repair. The depth-limit branch counts once, at the point where it returns null. The PularAninhado skip that follows is part of that same repair and adds nothing. The final default branch of the token switch also counts, because a token kind the parser cannot turn into an object is by definition junk. A stray "]" in a dictionary value position lands there. The MaxItensArray guard exit is not counted. That loop simply runs out, and detecting it would mean restructuring the loop for a limit nothing realistic reaches.

The counter accumulates across calls on the same parser instance. Most call sites probably create a fresh parser per object. Object streams appear to create one per offset. I say in the doc comment that the count accumulates, and callers that want per-object figures can create a parser per object, as they mostly already do.

Take the dictionary "<< /A 1 2 /B >>". The integer 1 looks ahead at 2 and then at /B, finds no "R", and pushes both back, so A becomes 1. The next key token is the integer 2, which is not a Name and is dropped. /B is followed by ">>", so it is stored as null. Both today and afterwards the result is a dictionary with A set to 1 and B set to null. Afterwards Reparos is 2 and UltimoReparo reads "chave /B sem valor". A truncated "[1 2" followed by end of data gives the array [1, 2] in both cases. Afterwards the single Eof exit sets Reparos to 1, with the reason naming a missing ']'. A well-formed "<< /Type /Page >>" leaves Reparos at 0 and UltimoReparo at null.

A test should pin down several things. Clean input leaves the counter at zero. Each listed recovery raises it by exactly one. Nesting deeper than MaxProfundidade counts once, not once per skipped bracket. The parsed objects are identical to today's for every malformed sample. A second ParseObject call on the same instance adds to the previous count rather than resetting it.

@@ -24,6 +24,22 @@
     /// sem virar referência.
     /// </summary>
     public bool AllowReferences = true;
+
+    /// <summary>
+    /// Quantas vezes o parser teve de remendar a entrada (fechamento por EOF/keyword,
+    /// chave não-Name, "]" solto, chave sem valor, profundidade excedida, token
+    /// inesperado). Acumula entre chamadas; zero = tudo lido sem recuperação.
+    /// </summary>
+    public int Reparos { get; private set; }
+
+    /// <summary>Motivo do último reparo contado, ou null se nenhum.</summary>
+    public string UltimoReparo { get; private set; }
+
+    private void Reparar(string motivo)
+    {
+        Reparos++;
+        UltimoReparo = motivo;
+    }
 
     public PdfParser(PdfLexer l, PdfDocument doc) { L = l; _doc = doc; }
 
@@ -64,6 +80,7 @@
         // children do not leak into the outer level.
         if (prof > MaxProfundidade)
         {
+            Reparar("profundidade máxima excedida");
             if (t.Kind is TokKind.ArrayStart or TokKind.DictStart)
                 PularAninhado();
             return PdfNull.Instance;
@@ -101,13 +118,14 @@
                 for (int guard = 0; guard <= MaxItensArray; guard++)
                 {
                     var tk = L.Next();
+                    if (tk.Kind == TokKind.ArrayEnd) break;
                     // End of data closes the array with what was read so far.
-                    if (tk.Kind is TokKind.ArrayEnd or TokKind.Eof) break;
+                    if (tk.Kind == TokKind.Eof) { Reparar("array sem ']' antes do fim dos dados"); break; }
                     // "]" esquecido dentro de corpo truncado: keyword de outro objeto encerra
                     if (tk.Kind == TokKind.Keyword && tk.Text is "endobj" or "stream" or "endstream" or "startxref" or "obj" or "trailer" or "xref")
-                    { L.PushBack(tk); break; }
+                    { Reparar("array encerrado por keyword " + tk.Text); L.PushBack(tk); break; }
                     // A stray ">>" is left for the enclosing dictionary to close itself.
-                    if (tk.Kind == TokKind.DictEnd) { L.PushBack(tk); break; }
+                    if (tk.Kind == TokKind.DictEnd) { Reparar("'>>' solto dentro de array"); L.PushBack(tk); break; }
                     arr.Add(ParseFrom(tk, prof + 1));
                 }
                 return arr;
@@ -119,17 +137,19 @@
                 for (;;)
                 {
                     var k = L.Next();
-                    if (k.Kind is TokKind.DictEnd or TokKind.Eof) break;
+                    if (k.Kind == TokKind.DictEnd) break;
+                    if (k.Kind == TokKind.Eof) { Reparar("dicionário sem '>>' antes do fim dos dados"); break; }
                     if (k.Kind == TokKind.Keyword && k.Text is "endobj" or "stream" or "endstream" or "startxref" or "obj" or "trailer" or "xref")
-                    { L.PushBack(k); break; }
+                    { Reparar("dicionário encerrado por keyword " + k.Text); L.PushBack(k); break; }
                     // A stray ']' inside a dictionary is dropped.
-                    if (k.Kind == TokKind.ArrayEnd) continue;
+                    if (k.Kind == TokKind.ArrayEnd) { Reparar("']' solto dentro de dicionário"); continue; }
 
                     // A non-name key is dropped, so the value that followed it is read as the next
                     // key.
                     if (k.Kind != TokKind.Name)
                     {
                         // Chave não-Name: descarta o token e tenta de novo.
+                        Reparar("chave não-Name descartada");
                         continue;
                     }
                     var key = k.Text;
@@ -137,11 +157,11 @@
                     var v = L.Next();
                     // A key with no value before ">>" is stored as null. It is the only way a dict
                     // read here holds a null.
-                    if (v.Kind == TokKind.DictEnd) { dict.Set(key, PdfNull.Instance); break; }
+                    if (v.Kind == TokKind.DictEnd) { Reparar("chave /" + key + " sem valor"); dict.Set(key, PdfNull.Instance); break; }
                     // "/Key endobj"/"/Key stream": valor ausente encerra o dict e
                     // devolve o keyword para o nível de cima
                     if (v.Kind == TokKind.Keyword && v.Text is "endobj" or "stream" or "endstream" or "obj")
-                    { L.PushBack(v); break; }
+                    { Reparar("chave /" + key + " sem valor"); L.PushBack(v); break; }
                     var val = ParseFrom(v, prof + 1);
                     // Valor null/ausente: descarta mantendo o dict vivo.
                     if (val is PdfNull) continue;
@@ -162,6 +182,7 @@
                 }
 
             default:
+                Reparar("token inesperado " + t.Kind);
                 return PdfNull.Instance;
         }
     }
